A pattern set to free rotation does not really rotate freely. Its copies are still pulled onto a grid of 0.001 radians, although any rotation should be allowed. Non-zero steps smaller than the free rotation value are documented as being raised to it, but they keep their small value and form an even finer grid.

Free rotation should leave every requested angle as it is, whatever the tilt, and also when the step is off by a rounding error. Too-small steps should read as free rotation, in newly built constraints and loaded ones. Locked patterns and ordinary steps must behave as before.

The class promises something its arithmetic does not keep. `FreeRotationValue` is described as the step that stands for free rotation, and `FullRotation` is built from it under the comment "Any rotation is allowed." But `GetNearestRotation` treats only one step specially: a step of at most `double.Epsilon`, which returns the offset. Every other step, 0.001 included, goes on to the `Math.Round` expression. So the marker for "no grid" is used as the spacing of a grid.

With the values in place, take a rotation of 0.0004, step 0.001, no tilt and no offset. The quotient is 0.4, it rounds to 0, and the snapped value is 0, so the requested turn vanishes. A full turn shows it too: 2π is about 6.283185, the quotient rounds to 6283, and the result is 6.283, about 0.000185 radians short. With an initial rotation of 0.3 and a request for 1.2346, the answer is 1.235. Each error is at most half a milliradian, but on a large pattern that is a visible shift at the far edge, and small drag movements are swallowed completely.

The second half of the problem is the sentence saying that smaller non-zero steps are raised to `FreeRotationValue`. The constructor simply stores what it receives. A constraint built with a step of 0.0004 reports 0.0004 from `Step`, and a rotation of 0.0005 snaps to 0.0004. Code that recognizes free rotation by closeness to the marker then disagrees with code that tests for "at most the marker". The nesting forge compares with a tolerance of 0.000001, while the rotation manager uses a less-or-equal test, so a step of 0.0004 is free to one and probably an ordinary step to the other.

I want both halves solved together, because they are the same rule: there is one free step, and it means no snapping. Fixing only the snapping would leave `Step` reporting values other code misreads. Fixing only the constructor would turn a 0.0004 grid into a 0.001 grid, which is worse for the user than what happens now.

For the snapping, I add an early return in `GetNearestRotation` right after the locked case. If the step counts as free, the rotation comes back untouched. The check belongs in the static method and not just in the instance one, since the actions that rotate copies call the static method directly with a constraint's step. The three earlier examples then give 0.0004, 2π and 1.2346 exactly. The offset plays no part there, because with every angle allowed it makes no difference where counting starts.

Tilt needs a decision too. It is the permitted deviation from the nearest step, so once there are no steps it has nothing to measure from. Returning before the tilt is looked at makes it irrelevant under free rotation, and I say so in the class remarks. A non-zero tilt could only have widened what was kept, so ignoring it never makes free rotation stricter than it is today.

An exact comparison with 0.001 would be fragile. The constant cast to `Single` and back is roughly 0.0010000000475, already above the double, and a trip through degrees can do the same in the last digits. I therefore accept steps up to 0.000001 above the marker, the same margin the nesting forge uses. A step of 0.002 is well outside it and still snaps. The margin only decides whether a step is free; a step slightly above the marker is not rewritten, so `Step` still reads back what was passed in.

For the raising, the constructor is the natural place, since anything built in code passes through it. A zero step must not be raised, because it means the pattern is locked, so the helper returns the step as given when it is at most `double.Epsilon` or at least `FreeRotationValue`. Only the values in between are replaced, using the same `NonnegativeDouble` arguments that `FullRotation` already has. A step of 0.0004 then reads as 0.001, and a rotation of 0.0005 under it stays 0.0005.

Loaded data is the gap that remains. The step is a `DataMember`, and data contract deserialization fills the fields without running this constructor. I add an `OnDeserialized` callback that applies the same helper. The cost is that `_step` can no longer be `readonly`; it stays private, and the comment on it explains why. The alternative is to raise the value in the `Step` getter, but then the field and the property could disagree, and every internal use of the field would have to remember which one is right.

The member name and type stay the same, so existing files still load. What changes is that a tiny stored step is held as 0.001 after loading and is written that way on the next save. The project code has its own comparison of the step with `FreeRotationValue`, probably a repair of such values on load; it should simply find less to do, though I still have to check that it does not rely on seeing the small number.

The static method has one more caller worth checking: the snap delta action passes a target value and probably its own step. If that step can be as small as 0.001, the action now gets the raw value back instead of a rounded one. That matches the stated meaning of the marker, so I accept it, but I would look at it once by hand.

Tests should pin down that `FullRotation` returns 0.0004 and 2π unchanged, also with an initial rotation of 0.3 and with a non-zero tilt. They should check that a step of 0.0004 reads back as 0.001 both after construction and after a data contract round trip of stored small values, and that the marker cast through `Single` still counts as free. For the other side, a zero step must still return the offset and report that it cannot rotate, and a step of π/2 with tilt 0.1 must still bring π/2 + 0.5 to π/2 + 0.1.

@@ -10,8 +10,8 @@
     /// </summary>
     /// <remarks>
     /// Step is the angle (radians) between allowed rotations: 0 means the pattern may not rotate, and
-    /// FreeRotationValue marks free rotation. Tilt is how far (radians) a rotation may deviate from the
-    /// nearest step.
+    /// FreeRotationValue marks free rotation, where every rotation is taken as it is and Tilt has no
+    /// effect. For all other steps Tilt is how far (radians) a rotation may deviate from the nearest step.
     /// </remarks>
     [DataContract(Namespace = "http://quaneren.com/xml/nesting")]
     [ObfuscationAttribute(Exclude = true)]
@@ -24,12 +24,19 @@
         public const double FreeRotationValue = 0.001;
 
         /// <summary>
+        /// How far a step may lie above FreeRotationValue and still count as free rotation. It covers the
+        /// rounding error of a step that was converted to another unit or to Single and back.
+        /// </summary>
+        private const double FreeRotationTolerance = 1e-6;
+
+        /// <summary>
         /// Any rotation is allowed.
         /// </summary>
         public static readonly RotationConstraint FullRotation = new RotationConstraint(new NonnegativeDouble(FreeRotationValue, 1e-5), 0);
 
         [DataMember(Name = "Step")]
-        private readonly NonnegativeDouble _step;
+        // Not readonly, because a stored step may have to be raised after deserialization.
+        private NonnegativeDouble _step;
 
         [DataMember(Name = "Tilt")]
         private readonly double _tilt;
@@ -38,10 +45,22 @@
         {
         }
 
+        /// <summary>
+        /// A non-zero step below FreeRotationValue is raised to FreeRotationValue.
+        /// </summary>
         public RotationConstraint(NonnegativeDouble step, double tilt)
         {
-            _step = step;
+            _step = RaiseToFreeRotation(step);
             _tilt = tilt;
+        }
+
+        /// <summary>
+        /// Deserialization does not run the constructor, so a stored step is raised here.
+        /// </summary>
+        [OnDeserialized]
+        private void RaiseStoredStep(StreamingContext context)
+        {
+            _step = RaiseToFreeRotation(_step);
         }
 
         public NonnegativeDouble Step => _step;
@@ -57,6 +76,27 @@
         }
 
         /// <summary>
+        /// True if the step stands for free rotation. A step of 0 does not, it locks the pattern.
+        /// </summary>
+        private static bool IsFreeRotation(double step)
+        {
+            return step > double.Epsilon && step <= FreeRotationValue + FreeRotationTolerance;
+        }
+
+        /// <summary>
+        /// Raises a non-zero step below FreeRotationValue to FreeRotationValue. A step of 0 and all larger
+        /// steps are returned as they are.
+        /// </summary>
+        private static NonnegativeDouble RaiseToFreeRotation(NonnegativeDouble step)
+        {
+            double stepValue = step;
+            if (stepValue <= double.Epsilon || stepValue >= FreeRotationValue)
+                return step;
+
+            return new NonnegativeDouble(FreeRotationValue, 1e-5);
+        }
+
+        /// <summary>
         /// Snaps the rotation to the nearest allowed rotation of this constraint, counted from the
         /// initial copy rotation.
         /// </summary>
@@ -68,12 +108,16 @@
         /// <summary>
         /// Snaps a rotation to offset + n * step. A rotation within tilt of that value is kept as it is,
         /// a rotation further away is moved to step ± tilt. A step of 0 allows only the offset.
+        /// A step that stands for free rotation allows every rotation, so the rotation is returned
+        /// unchanged and tilt and offset are ignored.
         /// </summary>
         public static double GetNearestRotation(double rotation, NonnegativeDouble step, double tilt = 0, double offset = 0)
         {
             double stepValue = step;
             if (stepValue <= double.Epsilon)
                 return offset;
+            if (IsFreeRotation(stepValue))
+                return rotation;
 
             double snapped = offset + stepValue * Math.Round((rotation - offset) / stepValue);
             double tiltValue = Math.Abs(tilt);
@@ -85,7 +129,7 @@
         }
 
         /// <summary>
-        /// Null arguments keep the current values.
+        /// Null arguments keep the current values. A non-zero step below FreeRotationValue is raised to it.
         /// </summary>
         public RotationConstraint With(NonnegativeDouble? step = null, double? tilt = null)
         {
